On the items page, every scan message that arrives while search is open gives a vibration and starts a search, even when it carries the code that has just been searched. A scanner that keeps reporting the label in front of it makes the phone buzz again and again and repeats the same search.

A code that arrives again within 1.5 seconds of its last arrival should be ignored: no vibration, no search. A different code must still be taken at once, and opening search again must let the same code through immediately.

The scan handler has one condition today: the page must be the current Shell page and the view model must have search shown. Once that holds, it vibrates and awaits OnSearch with the message value. Nothing remembers what the previous message carried, so two messages with the same code are two full scans as far as this page is concerned. A camera that reports each recognised frame probably sends the same value several times while the driver holds the phone still, and each of those would cost a buzz and a search whose answer is already on its way.

The page is a sensible place to settle this, because the vibration is triggered here, before the view model hears of the scan. If the view model skipped the repeated search instead, the phone would still buzz for each message. Filtering at the sender would affect any other receiver of the scan message, and whether another page wants repeats is something I would have to check. A check inside this handler, right after the existing condition, covers both effects and touches nobody else.

Comparing only with the previous code is not enough. A driver may well scan the same label a second time on purpose, for instance after typing something else in the search box, so a repeat has to stop counting as one after a while. I settle on 1500 milliseconds, measured from the last arrival of the code and not from the search it started. That means a repeat also renews the time: a label kept in view for ten seconds yields one search, not a new one every second and a half. The price is that a deliberate rescan inside that interval is lost, which I accept because the same search has only just been started.

Take a code "A1" arriving at 0, 400 and 1600 milliseconds with search open. Under the present lines that is three vibrations and three calls to OnSearch. Under the new ones the first is taken, the second is 400 after the first and is dropped, and the third is 1200 after the second and is dropped too. If "A1" next arrives at 3100, exactly 1500 after the last one, it is taken, since the comparison is strictly less than the window. With "A1" at 0, "B2" at 300 and "A1" at 600, all three are taken, because only the immediately preceding code is compared.

Opening search is a fresh start for the user, so the memory should not reach across it. The show-search handler already puts the suggestions back to offset 0 when search opens, and forgetting the last arrival belongs beside that. I make the stored time nullable and clear only that: a comparison against a missing time is false, so the next scan is never a repeat, whatever its value is. Clearing the value instead would leave an awkward case in which an empty message value matched the cleared one.

The order inside the scan handler matters. The repeat check records the code it is given, so it must run after the page and search condition; otherwise a scan that was dropped because search was hidden could cause the next valid one to be dropped as well. For the time I use the system tick count, not the wall clock, so a clock correction on the device cannot stretch or shorten the interval.

I hold the last value as a plain object and compare with object equality, since all the handler does with the message value is hand it on to OnSearch. If it is a string, as it probably is, that compares the text. The comment at the top of the file says each handler passes its message on, and that needs a word about the new exception.

A test should pin down that a repeat inside the window causes neither a vibration nor a search, that a repeat renews the window, that a gap of 1500 is accepted, that a different code is accepted at once, and that the same code is accepted straight after search is opened again. One more case is worth having: a scan that arrives while search is hidden must leave no trace that affects the next one.

@@ -2,7 +2,8 @@
  * Builds the items page, makes a new view model its binding context, and subscribes the page to
  * messenger messages. Each handler passes its message to a page method, a control or the view
  * model, so other code drives the list, selection, search, scanning and templates by sending
- * messages.
+ * messages. The exception is a code scanned again right after itself: the page drops that
+ * message, so a scanner that keeps reporting one label starts a single search.
  */
 namespace Cyritia.Main.Mobile.Driver.Views;
 
@@ -16,6 +17,16 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class ItemsPage : ContentPage
 {
+    // Milliseconds that must pass since a code last arrived before the same code counts as a
+    // new scan.
+    private const long RepeatedScanWindow = 1500;
+
+    // The code that arrived last while this page was taking scans.
+    private object _lastScanValue;
+
+    // Tick count at which that code arrived, or null if none has arrived since search was opened.
+    private long? _lastScanTick;
+
     public ItemsPage()
     {
         InitializeComponent();
@@ -59,6 +70,9 @@
 
                 // Resets the suggestions' vertical offset to 0 each time search opens.
                 SearchSuggestions.TranslationY = 0;
+
+                // A newly opened search takes any code, also the one scanned just before.
+                _lastScanTick = null;
             }
             else
                 SearchEntry.Unfocus();
@@ -69,6 +83,11 @@
             // A scan is dropped unless this page is the current Shell page and search is shown.
             if (Shell.Current.CurrentPage != this || !_viewModel.ShowSearch)
                 return;
+
+            // Checked only for scans the page would take, because the check records the code.
+            if (IsRepeatedScan(m.Value))
+                return;
+
             CoreFunctionality.Managers.SoundManager.HapticOrVibrate(false);
 
             await _viewModel.OnSearch(m.Value, true);
@@ -84,4 +103,21 @@
             await CameraViewView.OnAppearing();
         });
     }
+
+    // Records the scanned code and tells whether it is the previous one arriving again within
+    // RepeatedScanWindow. A repeat renews the window, so a label held in front of the scanner
+    // stays a single scan for as long as it is reported.
+    private bool IsRepeatedScan(object value)
+    {
+        long now = System.Environment.TickCount64;
+
+        // Without a recorded tick the comparison is false, so the scan is taken.
+        bool repeated = object.Equals(value, _lastScanValue)
+            && now - _lastScanTick < RepeatedScanWindow;
+
+        _lastScanValue = value;
+        _lastScanTick = now;
+
+        return repeated;
+    }
 }
